The event wiring in ContentState is harder to follow than the rules it implements. The same "any change" notification is written out twice as inline lambdas, each state value gets two separate subscriptions, and the check that raises the static loaded and unloaded events is a static method that is handed its own instance. Simplify this so each rule is stated once, with the same events raised in the same order.

The constructor puts HasContent, IsBusy and Loading in an array and gives each of them two lambdas, one invoking OnAnyChange and one invoking OnStateChange. DownloadProgress then gets its own copy of the OnAnyChange lambda, and Loading gets a third handler that calls CheckForAnyChanges(this). The rule behind all this is short: a state change is also an "any change", and progress is only an "any change". Only the header comment says so directly; in the constructor a reader has to work it out from which lambdas land on which watchable. CheckForAnyChanges adds to the confusion, because its name suggests the OnAnyChange event while it really looks at Loading and raises the static events. It is also static, yet takes the very instance that calls it.

I want one private method per rule. RaiseAnyChange invokes OnAnyChange, and RaiseStateChange calls RaiseAnyChange and then invokes OnStateChange. The loop subscribes RaiseStateChange once per watchable, and DownloadProgress subscribes RaiseAnyChange. The loading check becomes an instance method, RaiseStaticLoadingEvent, which reads Loading.Value directly, and its switch loses the extra braces around each case. I keep the loop over IWatchable because it already groups the three state values in one place; unrolling it would only bring the repetition back. I also don't fold the static events into RaiseStateChange, since that would make HasContent and IsBusy changes raise them too.

Order is the thing to protect. When IsBusy goes from false to true today, the first lambda invokes OnAnyChange and the second invokes OnStateChange. With the new wiring a single handler does both, in that same sequence. When Loading becomes Loaded, the present sequence is OnAnyChange, OnStateChange, OnAnyContentLoaded; afterwards it is identical, because RaiseStaticLoadingEvent is still subscribed after the loop. A new DownloadProgress value raises OnAnyChange alone in both versions.

The other edges hold as well. Each event is still invoked through the null-conditional operator, so an event without subscribers is skipped. OnStateChange is still read only after the OnAnyChange subscribers have run, so one of them attaching to or detaching from OnStateChange has the same effect as now. A loading value other than Unloaded or Loaded still falls through the switch and raises no static event. The comment counting three handlers on Loading becomes wrong, so it has to say two. The public fields and events keep their names and types, which matters because the layers layout subscribes to both static events and the main layer to OnAnyChange.

A test should record event names in a list and compare the full sequence, not just the counts. Useful cases are a change to IsBusy, a change to DownloadProgress, and Loading moving to Loaded and then back to Unloaded. The progress case should also assert that OnStateChange stays silent, since that distinction is the one most easily lost in this kind of tidying.

@@ -34,15 +34,26 @@
             var watchables = new IWatchable[] { HasContent, IsBusy, Loading };
             foreach (var watchable in watchables)
             {
-
-
-                watchable.OnValueChanged += () => { OnAnyChange?.Invoke(this); };
-                watchable.OnValueChanged += () => { OnStateChange?.Invoke(this); };
+                watchable.OnValueChanged += RaiseStateChange;
             }
 
-            DownloadProgress.OnValueChanged += () => { OnAnyChange?.Invoke(this); };
-            // Loading ends up with three handlers here, the two from the loop and this one.
-            Loading.OnValueChanged += () => { CheckForAnyChanges(this); };
+            DownloadProgress.OnValueChanged += RaiseAnyChange;
+            // Loading ends up with two handlers here, the one from the loop and this one.
+            Loading.OnValueChanged += RaiseStaticLoadingEvent;
+        }
+
+        private void RaiseAnyChange()
+        {
+            OnAnyChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// A state change is also an "any change"; OnAnyChange is raised first.
+        /// </summary>
+        private void RaiseStateChange()
+        {
+            RaiseAnyChange();
+            OnStateChange?.Invoke(this);
         }
 
 
@@ -51,21 +62,17 @@
         /// Only the Unloaded and Loaded states raise a static event; any other loading state raises
         /// nothing.
         /// </summary>
-        private static void CheckForAnyChanges(ContentState state)
+        private void RaiseStaticLoadingEvent()
         {
-            switch (state.Loading.Value)
+            switch (Loading.Value)
             {
                 case ContentLoadingState.Unloaded:
-                {
                     OnAnyContentUnloaded?.Invoke();
                     break;
-                }
                 case ContentLoadingState.Loaded:
-                {
                     OnAnyContentLoaded?.Invoke();
                     break;
-                }}
-
+            }
         }
 
         public override string ToString()
